The persons cache does not keep RFID cards and user accounts exclusive. Assigning a card that another person already holds leaves both people holding it, so a lookup by card returns whoever happens to come first in the list. Linking a user account works the same way. Deleting a user only unlinks the first person tied to it. Stored data may already contain such duplicates.

Each card and each user account should belong to at most one person:
- Assigning one through any edit should take it away from everyone else.
- Deleting a user should unlink every person tied to that user.
- Loading should resolve old duplicates.

It should also be possible to look a person up by card alone or by user account alone.

Today every edit method in CObjPersons walks the list, finds the first person whose IdPerson matches (IdUser in DelIdUser) and changes only that person. Nothing stops two people from ending up with the same card number or the same IdUser.

SetRFID writes the new value onto the target and returns. Any other person who already holds that number keeps it. ModIdUser behaves the same way for user accounts. Mod replaces the whole record with a clone of the incoming Person without looking at what the rest of the list holds. DelIdUser explicitly stops after the first hit, and its comment says so.

The consequence shows up in GetPerson. It scans in list order and returns the first person that matches either the id or the card. Take person A with IdPerson 2 and RFID 555, and person B with IdPerson 4 and no card. Calling SetRFID(4, 555) today leaves both A and B with 555. A later GetPerson(99, 555) then returns a clone of A, even though the card was just handed to B.

User accounts have the same problem. Suppose A and B both carry IdUser 7 and user 7 is deleted. DelIdUser(7) resets A to -1 but leaves B pointing at a user that no longer exists. We know the cache calls DelIdUser with the deleted user's id and ModIdUser with a replacement's IdUser. Both of those paths rely on this class to keep the links sane.

The rule I want is that a card and a user account each have at most one holder, and the most recent assignment wins. After SetRFID(4, 555) in the example, B holds 555 and A drops back to the blank value. GetPerson(99, 555) then returns B.

After DelIdUser(7), both A and B have IdUser -1. Mod follows the same rule for both fields. If the incoming Person carries a card or user id that someone else holds, that other person loses it. Otherwise the very next Mod or SetRFID could bring the duplicates straight back.

I could take the other approach the code seems to invite: refuse the assignment when the value is already taken. But SetRFID and ModIdUser return nothing. Callers use them as plain statements, so a refusal would be silent and arguably worse than today. Reassigning matches how cards are physically handed over, and it keeps every existing call site meaningful.

That leaves the question of which values count as "no card" and "no user". GetPerson treats an rfid of -1 as "do not match on card", and DelIdUser writes -1 into IdUser. So -1 is clearly the blank value for both.

I do not know for sure what a freshly constructed Person holds before it gets a card. It is probably -1, but it could be 0. I therefore treat anything not greater than zero as blank, for both fields. Releasing a blank value is skipped entirely. Without that, setting one person's card to -1 would "take" -1 from everyone, which is meaningless. Setting 0 would even turn other people's 0 into -1.

When a value is taken away, the loser gets -1. I keep that in two named constants next to VersionStatic so the two blank values are written in one place.

To avoid writing the same loop a fourth and fifth time, I introduce a private IndexOf that returns the position of the first person with a given IdPerson, or -1. Mod, ModIdUser and SetRFID use it. They need the index anyway, so they can release the value from every other position. Two private helpers then clear a card or user id from every person except the one at a kept index.

The release deliberately runs over archived persons too. GetPerson does not skip archived people. A card left on an archived record would still shadow the live holder in a lookup.

Order matters in Mod. The clone is stored first and the release runs with the new index as the one to keep. If the target is not found, nothing happens at all: Mod still returns false, and ModIdUser and SetRFID still silently ignore an unknown id. That is what their current behaviour and the SetRFID summary promise. An assignment that fails must not strip the card from its current holder, so the release only happens after a successful find.

Remove and ModHavePhoto do not touch cards or user ids, so they stay as they are.

Data already on disk may contain duplicates written before this rule existed. I resolve them in Read, after the version check, by walking the list and letting the first holder of each value keep it. The first holder is exactly the person that GetPerson and the old DelIdUser would have acted on. So lookups that worked before keep returning the same person, and only the shadowed duplicates lose the value.

The walk works because each person, when reached, has either already been cleared by an earlier holder or is the first holder. Its release only changes later entries and never changes an earlier one. A missing file leaves the list empty, so this step is a no-op there, and Read's return value is unchanged in every branch. The stored format and version number stay as they are. The repaired values are simply written back on the next save.

The header comment promises lookups keyed by IdPerson, IdUser or RFID. In practice there is only GetPerson, which mixes id and card. I add two focused lookups, one by card and one by user id, each returning a clone or null. A blank value always yields null rather than matching the first person without a card.

The header comment, the DelIdUser comment and the SetRFID summary all describe first-match-only behaviour that is no longer true for releases, so they change with the code.

Tests should pin down several cases. After SetRFID moves a card, the previous holder has -1 and the card lookup returns the new holder. ModIdUser moves a user link the same way. DelIdUser clears every linked person. Mod with a duplicated card or user clears the other holder. An unknown id leaves the current holder untouched. Setting -1 leaves other persons' cards alone. Reading a file with two holders of one card keeps the first.

The existing expectations still hold: the card set on person 4 reads back, and person 4's IdUser becomes -1 after the user is deleted.

@@ -1,9 +1,12 @@
 /*
  * Caches Person records in persons.dat with a version header and offers lookups and edits keyed by
  * IdPerson, IdUser or RFID. Clone and Copy build lists of clones filtered in different ways, and
- * GetPerson returns a clone. Mod, Remove, ModIdUser, DelIdUser, SetRFID and ModHavePhoto change
- * the list in place, each acting only on the first match. Read empties the list when the file
- * version differs from VersionStatic.
+ * GetPerson, GetPersonByRFID and GetPersonByIdUser return a clone. Mod, Remove, ModIdUser, SetRFID
+ * and ModHavePhoto change the list in place, each acting only on the first person with the given
+ * IdPerson. An RFID card and a user account belong to at most one person: assigning one through
+ * Mod, ModIdUser or SetRFID takes it away from every other person, DelIdUser unlinks every person
+ * of the deleted user, and Read resolves duplicates in stored data in favour of the first holder.
+ * Read empties the list when the file version differs from VersionStatic.
  */
 using DataObjects;
 using System.Collections.Generic;
@@ -90,6 +93,36 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns a clone of the person holding the card, or null when nobody holds it.
+		/// </summary>
+		public Person GetPersonByRFID(long rfid)
+		{
+			if (!IsRFID(rfid))
+				return null;
+			foreach (Person item in Persons)
+			{
+				if (item.RFID == rfid)
+					return item.Clone();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a clone of the person linked to the user account, or null when nobody is.
+		/// </summary>
+		public Person GetPersonByIdUser(int idUser)
+		{
+			if (!IsIdUser(idUser))
+				return null;
+			foreach (Person item in Persons)
+			{
+				if (item.IdUser == idUser)
+					return item.Clone();
+			}
+			return null;
+		}
+
         public bool Remove(int id)
         {
             for (int i = Persons.Count, j = 0; j < i; j++)
@@ -103,59 +136,53 @@
             return false;
         }
 
+        //the card and user account of p are taken away from every other person
         public bool Mod(Person p)
         {
-            for (int i = Persons.Count, j = 0; j < i; j++)
-            {
-                if (Persons[j].IdPerson == p.IdPerson)
-                {
-                    Persons[j] = p.Clone();
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            int j = IndexOf(p.IdPerson);
+            if (j < 0)
+                return false;
+
+            Persons[j] = p.Clone();
+            ReleaseRFID(p.RFID, j);
+            ReleaseIdUser(p.IdUser, j);
+            return true;
+        }
+
+		//the user account is taken away from every other person
 		public void ModIdUser(int id, int idUser)
 		{
-			for (int i = Persons.Count, j = 0; j < i; j++)
-			{
-				if (Persons[j].IdPerson == id)
-				{
-					Persons[j].IdUser = idUser;
-					return;
-				}
-			}
+			int j = IndexOf(id);
+			if (j < 0)
+				return;
+
+			Persons[j].IdUser = idUser;
+			ReleaseIdUser(idUser, j);
 		}
 
 		//when user is deleted
 		public void DelIdUser(int idUser)
 		{
-			// Only the first person linked to idUser is reset to -1; any further persons with the
-			// same IdUser keep it.
+			// Every person linked to idUser is reset to -1, not just the first.
 			for (int i = Persons.Count, j = 0; j < i; j++)
 			{
 				if (Persons[j].IdUser == idUser)
-				{
-					Persons[j].IdUser = -1;
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns nothing, so an id that is not found is silently ignored.
+					Persons[j].IdUser = NoIdUser;
+			}
+		}
+
+		/// <summary>
+		/// Returns nothing, so an id that is not found is silently ignored and the card stays with
+		/// its current holder. Otherwise the card is taken away from every other person.
 		/// </summary>
 		public void SetRFID(int id, long rfid)
         {
-            for (int i = Persons.Count, j = 0; j < i; j++)
-            {
-                if (Persons[j].IdPerson == id)
-                {
-                    Persons[j].RFID = rfid;
-                    return;
-                }
-            }
+            int j = IndexOf(id);
+            if (j < 0)
+                return;
+
+            Persons[j].RFID = rfid;
+            ReleaseRFID(rfid, j);
         }
 
 		public bool ModHavePhoto(int id, bool photo)
@@ -183,8 +210,67 @@
                 Persons.Clear();
                 return false;
             }
+            ResolveDuplicates();
             return ok;
         }
+
+		private int IndexOf(int id)
+		{
+			for (int i = Persons.Count, j = 0; j < i; j++)
+			{
+				if (Persons[j].IdPerson == id)
+					return j;
+			}
+			return -1;
+		}
+
+		//-1 (and any other non-positive value) means no card / no user account
+		private static bool IsRFID(long rfid)
+		{
+			return rfid > 0;
+		}
+
+		private static bool IsIdUser(int idUser)
+		{
+			return idUser > 0;
+		}
+
+		//takes the card away from every person except the one at index keep
+		private void ReleaseRFID(long rfid, int keep)
+		{
+			if (!IsRFID(rfid))
+				return;
+			for (int i = Persons.Count, j = 0; j < i; j++)
+			{
+				if (j != keep && Persons[j].RFID == rfid)
+					Persons[j].RFID = NoRFID;
+			}
+		}
+
+		//takes the user account away from every person except the one at index keep
+		private void ReleaseIdUser(int idUser, int keep)
+		{
+			if (!IsIdUser(idUser))
+				return;
+			for (int i = Persons.Count, j = 0; j < i; j++)
+			{
+				if (j != keep && Persons[j].IdUser == idUser)
+					Persons[j].IdUser = NoIdUser;
+			}
+		}
+
+		//the first holder of each card and user account keeps it, as lookups already return it
+		private void ResolveDuplicates()
+		{
+			for (int i = Persons.Count, j = 0; j < i; j++)
+			{
+				ReleaseRFID(Persons[j].RFID, j);
+				ReleaseIdUser(Persons[j].IdUser, j);
+			}
+		}
+
+		public static readonly long NoRFID = -1;
+		public static readonly int NoIdUser = -1;
 
 		public static readonly short VersionStatic = 2;
 	}
